Every popup scales in and out over the same fixed half second, so a small notice feels as slow as a large panel. Let the opening and closing times be set separately for each popup in the inspector, with existing popups keeping today's timing.

Show and Hide each pass a literal 0.5f to LeanTween.scale and then return a separate .5f. The only animation setting is AnimationEnable, which is all or nothing: a popup can animate at that one speed or not animate. A popup that wants a quicker entrance has to override Show and repeat the tween just to alter a number, and must keep the tween's time and the returned time in agreement by hand.

I want two serialized floats beside AnimationEnable, one for opening and one for closing, because a snappy close with a gentler open is a reasonable thing to ask for and a single shared value would rule it out. Each value feeds both the tween and the return, so the two cannot drift apart. The return matters: StartShow waits on what Show gives back before calling OnShow, and the closing side probably waits on Hide's result in the same way. Some popups already override Show or Hide; the signatures stay as they are, so those overrides keep deciding their own timing.

With both fields at their default of 0.5, Show tweens for 0.5 and returns 0.5, as it does now. With the opening time at 0.2 and the closing time at 1, the present code still gives 0.5 both ways, while the new code scales in over 0.2 and returns 0.2, then scales out over 1 and returns 1. Prefabs saved before the fields exist should pick up the initializers, which is worth confirming on one of them.

A zero or negative duration makes no sense for a tween, and AnimationEnable already covers the case of no animation, so I limit the inspector range to 0.05 through 3 seconds. The comment in StartShow that mentions 0.5 s has to change too. That wait stays in scaled time. A test should pin the default return values, and that changing one duration leaves the other alone.

@@ -45,6 +45,16 @@
     [SerializeField]
     protected bool AnimationEnable = true;
 
+    // Seconds the default Show and Hide take to scale the popup in and out. Clear AnimationEnable
+    // for no animation at all.
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    protected float PopupShowTime = 0.5f;
+
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    protected float PopupHideTime = 0.5f;
+
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -181,7 +191,7 @@
         if (AnimationEnable)
         {
             float showTime = Show();
-            // Waits in scaled time for the 0.5 s scale-in before OnShow runs.
+            // Waits in scaled time for the duration Show returned before OnShow runs.
             yield return new WaitForSeconds(showTime);
         }
         else
@@ -199,16 +209,16 @@
         gameObject.SetActive(true);
         LeanTween.scale(gameObject, 
                         Vector3.one, 
-                        0.5f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true);
-        return .5f;
+                        PopupShowTime).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true);
+        return PopupShowTime;
     }
 
     protected virtual float Hide()
     {
         LeanTween.scale(gameObject, 
                         Vector3.zero, 
-                        0.5f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true);
-        return .5f;
+                        PopupHideTime).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true);
+        return PopupHideTime;
     }
 
     protected virtual void OnShow()
